An ability area can be told to stop after its first activation, but that is all. A lingering or continuous area has no way to say "apply the effect groups three times, then stop". Designers who want a few pulses must tune the linger duration against the tick rate, which breaks as soon as either value changes.

The area settings should carry an optional cap on activations. It should show in the inspector only where it makes sense and copy along with the rest of the data. The area runtime also needs to be able to ask whether a given count has reached the cap, and how many activations remain.

The class holds every designer-facing setting of an ability area. The duration group controls how long an area runs and how it re-applies effect groups: `m_eDuration`, `m_fLingerDuration`, `m_bStopAfterFirstActivation`, the custom tick rate pair and the "apply without target on tick" flag. Of these, `m_bStopAfterFirstActivation` is the only one that limits how often an area activates, and it is a plain bool. Its tooltip says the area disappears after it has applied its effect groups once. So the data can say "once" or "no limit" and nothing in between. A three-pulse area cannot be stated directly. It has to be faked through linger duration and tick rate, and that fake depends on timing.

I want a count that generalises the bool without replacing it. Replacing it would change the stored format. Every asset that has `m_bStopAfterFirstActivation` set would need migrating, and the public `bStopAfterFirstActivation` property probably has readers in the area runtime. So the bool stays exactly as it is, and a new serialized int, `m_iMaxActivations`, sits beside it. Its default of zero means "no cap", so assets saved before the field existed deserialize to the behaviour they already had. That default is the main reason for choosing zero-as-unlimited over a separate toggle plus a value starting at one.

I considered copying the tick-rate pattern, with a `bHas…` toggle and a value that is disabled until the toggle is on. The file already has three such pairs: custom tick rate, the disposition mask override, and the ground-height check override. But here a toggle would sit next to another toggle (`m_bStopAfterFirstActivation`) that already means "cap of one". Three controls for one concept are clumsy. One integer where zero means off is simpler, and the existing bool works as a shorthand for a cap of one.

The two settings still interact. When `m_bStopAfterFirstActivation` is true, the effective cap is one, whatever the integer says. In the inspector I express that the way the file expresses "visible but not editable": a `v_bDisable…` flag. `v_bDisableMaxActivations` returns `m_bStopAfterFirstActivation`. The count stays visible, so a designer can see a stored value, but cannot edit it while the bool overrides it. I also extend the bool's tooltip so the override can be found from either side.

Visibility follows the file's usual two-part scheme. The private `bShowMaxActivations` combines a virtual show condition with a virtual hide switch. The show condition is `bDurationIsLingeringOrContinuous`, the same rule that gates the stop-after toggle and the tick settings. An Instant area applies once anyway, so a cap means nothing there. The stop-after toggle's own condition repeats that test inline on the field. I use the shared property instead, because the file's comment says the two give the same result. That property's summary lists who uses it, so it has to name the activation limit flags as well, or it becomes incomplete. A colour getter returning `GUI.color` completes the set, so subclasses such as the artifact area data can tint the new row the way they tint the others.

`Min(0)` on the field limits inspector entry only, as the existing `Min(.01f)` and `Min(0)` attributes do. The setter stores the value unchanged, like every other setter here, so code can still assign a negative number. I do not want to clamp in the setter, because that would break the file's uniform pass-through pattern. Instead, the query side treats any value of zero or below as "no cap".

Callers should not repeat the bool-versus-integer rule on their own. So I add a small public query surface. `iEffectiveMaxActivations` returns 1 when `m_bStopAfterFirstActivation` is set, otherwise the stored count if it is positive, otherwise 0. `bHasActivationLimit` is true when that effective cap is positive. `HasReachedActivationLimit(int)` answers whether a given number of completed activations has hit the cap. `GetRemainingActivations(int)` returns how many are left, never below zero, or -1 when there is no cap, so UI or debug readouts have a clear sentinel. The parameter uses the file's underscore prefix, as in `DeepCopy(AbilityAreaData _copy)`.

These queries read only stored values and ignore `m_eDuration`, the same way the `bStopAfterFirstActivation` getter returns its field whatever the duration is. Gating them on duration would make the effective value disagree with the raw bool for Instant areas, which would be a worse surprise. I say so in the doc comment. An Instant area presumably activates once anyway, so any positive cap is harmless there.

Here is a worked example. Take a Lingering area with the bool false and `m_iMaxActivations` set to 3. Today the data has no way to carry that 3. With the new field, `iEffectiveMaxActivations` is 3 and `bHasActivationLimit` is true. `HasReachedActivationLimit(2)` is false and `HasReachedActivationLimit(3)` is true. `GetRemainingActivations(1)` is 2, and `GetRemainingActivations(5)` is 0, not -2.

A second example is the same area with the bool set to true. The effective cap becomes 1 and the stored 3 is ignored. `HasReachedActivationLimit(1)` is true, which matches what the bool means today. With the bool false and the count left at 0, or assigned -4 from code, `bHasActivationLimit` is false, `HasReachedActivationLimit` is false for any count, and `GetRemainingActivations` returns -1.

Copying needs one change. `ShallowCopy` uses `MemberwiseClone`, which copies the new int along with everything else. `DeepCopy`, however, builds a fresh instance from an explicit list of field assignments. `AbilityUsageData` builds its runtime area data by calling `DeepCopy` on the ability's area data. If the new field were missing from that list, every runtime copy would silently lose its cap and fall back to zero. So `m_iMaxActivations = _copy.m_iMaxActivations` goes right after the stop-after entry. The result is still a plain `AbilityAreaData` that reads every value from `_copy`, so the DeepCopy summary stays accurate.

Nothing existing changes meaning. `bStopAfterFirstActivation` reads and writes the same field. Defaults are untouched, and a fresh `new AbilityAreaData()` gets a cap of zero, so it behaves as it does now. The file header describes what the class holds, so it gets a sentence about the optional cap. The subclass that wraps an unmodified area data probably wants to forward `iMaxActivations` the way it forwards the other settings. Whether the area object ends the area when `HasReachedActivationLimit` turns true is the runtime's job and probably still has to be wired there. This class only has to carry and interpret the setting.

A test should pin down the precedence and the sentinels. Bool true with any count gives an effective cap of 1. Bool false with count 3 gives a cap of 3, not reached at 2, reached at 3, and 2 remaining after 1. A count of 0 or a negative count gives no limit and -1 remaining. Remaining never drops below zero past the cap. After `DeepCopy`, and after `ShallowCopy`, the copy reports the same `iMaxActivations` and the same effective cap as the source.

@@ -1,7 +1,9 @@
 /*
  * Holds the serialized settings of an ability area: its shape, how long it lasts and how it ticks
  * and applies effect groups, how it moves, which particle and audio assets it uses, and what it
- * can hit through. Every setting follows one pattern: a serialized private field, a public
+ * can hit through. Lingering and continuous areas may also carry a cap on how many times they apply
+ * their effect groups; bStopAfterFirstActivation stays as the shorthand for a cap of one.
+ * Every setting follows one pattern: a serialized private field, a public
  * property that reads and writes it unchanged, and computed flags and colours that subclasses can
  * override. Each private bShow flag combines a virtual show condition with a virtual hide switch.
  * The show condition often depends on the chosen Duration or MovementType. ShallowCopy and
@@ -104,7 +106,7 @@
         protected virtual bool v_bHideLingerDuration => false;
 
 
-        [Tooltip("If true, the Area will disappear after it applied its Effect Groups once.")]
+        [Tooltip("If true, the Area will disappear after it applied its Effect Groups once. Overrides Max Activations.")]
         [SerializeField]
         private bool m_bStopAfterFirstActivation;
         public bool bStopAfterFirstActivation
@@ -121,6 +123,37 @@
         protected virtual bool v_bShowStopAfterFirstActivation => m_eDuration == Duration.Lingering || m_eDuration == Duration.Continuous;
         protected virtual bool bHideStopAfterFirstActivation => false;
         protected virtual Color GetStopAfterColor => GUI.color;
+
+
+        /// <summary>
+        /// Caps how many times a lingering or continuous area may apply its effect groups. Zero,
+        /// the default, means no cap, so data saved before this setting existed keeps its
+        /// behaviour. Min(0) only limits values entered in the Unity inspector. The setter stores
+        /// whatever code assigns, and values of zero or below count as no cap in
+        /// iEffectiveMaxActivations.
+        /// </summary>
+        [Tooltip("For lingering and continuous areas. The number of times the Area may apply its Effect Groups. 0 means unlimited. Ignored while Stop After First Activation is enabled.")]
+        [Min(0)]
+        [SerializeField]
+        private int m_iMaxActivations;
+        public int iMaxActivations
+        {
+            get => m_iMaxActivations;
+            set => m_iMaxActivations = value;
+        }
+        private bool bShowMaxActivations => v_bShowMaxActivations && !v_bHideMaxActivations;
+        /// <summary>
+        /// Same Lingering-or-Continuous rule as the stop-after toggle, so an Instant area hides
+        /// the cap together with the toggle.
+        /// </summary>
+        protected virtual bool v_bShowMaxActivations => bDurationIsLingeringOrContinuous;
+        protected virtual bool v_bHideMaxActivations => false;
+        /// <summary>
+        /// While m_bStopAfterFirstActivation is set the cap is already one, so the count stays
+        /// visible but cannot be edited.
+        /// </summary>
+        protected virtual bool v_bDisableMaxActivations => m_bStopAfterFirstActivation;
+        protected virtual Color GetMaxActivationsColor => GUI.color;
 
 
         [SerializeField]
@@ -150,8 +183,8 @@
 
 
         /// <summary>
-        /// Shared condition used by the "can apply without target on tick" flags and the custom
-        /// tick rate flags.
+        /// Shared condition used by the activation limit flags, the "can apply without target on
+        /// tick" flags and the custom tick rate flags.
         /// </summary>
         private bool bDurationIsLingeringOrContinuous => eDuration == Duration.Lingering || eDuration == Duration.Continuous;
 
@@ -611,6 +644,46 @@
         protected virtual bool v_bHideDestructive => false;
         protected virtual Color GetDestructiveColor => GUI.color;
 
+
+        /// <summary>
+        /// The activation cap that actually applies. m_bStopAfterFirstActivation takes precedence
+        /// and yields 1. Otherwise a positive m_iMaxActivations is returned as it is, and zero or
+        /// a negative value yields 0, meaning no cap. Only the stored values are read, not the
+        /// duration, just as the bStopAfterFirstActivation getter returns its field for any
+        /// duration.
+        /// </summary>
+        public int iEffectiveMaxActivations
+        {
+            get
+            {
+                if (m_bStopAfterFirstActivation) { return 1; }
+                return m_iMaxActivations > 0 ? m_iMaxActivations : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when iEffectiveMaxActivations is positive.
+        /// </summary>
+        public bool bHasActivationLimit => iEffectiveMaxActivations > 0;
+
+        /// <summary>
+        /// True when the area has a cap and _iActivationCount completed activations have reached
+        /// it. Always false when there is no cap.
+        /// </summary>
+        public bool HasReachedActivationLimit(int _iActivationCount)
+        {
+            return bHasActivationLimit && _iActivationCount >= iEffectiveMaxActivations;
+        }
+
+        /// <summary>
+        /// How many activations remain after _iActivationCount completed ones, never less than
+        /// zero. Returns -1 when there is no cap.
+        /// </summary>
+        public int GetRemainingActivations(int _iActivationCount)
+        {
+            if (!bHasActivationLimit) { return -1; }
+            return Math.Max(0, iEffectiveMaxActivations - _iActivationCount);
+        }
 
         // Creates a new AbilityAreaData object whose values are taken from this instance. this is mostly just for constructing an AbilityAreaData from code
         // though some constructions may still be easier via a scriptable object
@@ -640,6 +713,7 @@
                 m_eDuration = _copy.m_eDuration,
                 m_fLingerDuration = _copy.m_fLingerDuration,
                 m_bStopAfterFirstActivation = _copy.m_bStopAfterFirstActivation,
+                m_iMaxActivations = _copy.m_iMaxActivations,
                 m_fActivationDelay = _copy.m_fActivationDelay,
                 m_bApplyEffectsWithinSameGroup = _copy.m_bApplyEffectsWithinSameGroup,
                 m_bCanApplyWithoutTargetOnTick = _copy.m_bCanApplyWithoutTargetOnTick,
